Today the OID lookup timing gives one number for one lookup. When that number is high, the diagnostic cannot say whether only the first lookup in a domain is slow or every lookup is, and those two cases point to different causes. We want to ask for several consecutive lookups in the given domain and get each duration back in order. The whole run should keep the existing 30-second limit. If time runs out, the durations already measured should still come back. A requested count below one should be rejected. The existing single measurement must keep its results, including 30000 for a stalled lookup.

The present worker lambda runs `duration = MeasureLookupTime();` once, and the method around it returns that single value. `MeasureInOwnDomain` passes it on, and the static entry returns it from the proxy. Nothing in this path can carry a second measurement, so a caller learns how long one lookup took and nothing about the next one.

Calling the existing static entry several times doesn't answer the question well. Each call creates a new `OidLookup` in the domain and starts a new thread, and each call has its own timeout, so three stalled lookups would hold the caller for about 90 seconds. Consecutive lookups on one thread under one limit are a cleaner comparison, and the wait stays bounded by the same `MeasureTimeout` whatever count is requested.

I therefore make the thread-running method take a `lookupCount` and return a `long[]`. It becomes the public instance method `MeasureSeriesInOwnDomain`, because the new static entry `MeasureLookupSeriesInDomain` has to reach it through the proxy. An array of `long` is serializable, so it is copied back to the calling domain without a result class. The static entry rejects a count below one with `ArgumentOutOfRangeException` before it creates anything in the target domain.

The single measurement becomes a series of one. `MeasureInOwnDomain` asks for one lookup and returns its duration, or the full timeout in milliseconds if the array is empty. This keeps one copy of the threading code and leaves the signature of the existing static entry alone. The program already calls that entry with a freshly configured domain and returns its `long`, so that call compiles and behaves as before.

The timeout needs the most thought. At present a stalled lookup is reported as 30000 milliseconds. In a series that figure would be misleading: if two lookups use 20 seconds and the third is still running at the limit, the third has run for about 10 seconds, not 30. So I return only the finished durations, and an array shorter than the requested count tells the caller that time ran out. The 30000 value stays where it has a clear meaning, in the single measurement.

The timeout branch also reads data that the worker may still be writing. `List<long>` isn't safe for that, so the worker adds each duration under a lock, and the timeout branch copies the list under the same lock. The timing itself stays outside the lock, otherwise a stalled lookup would block the copy as well. I take the copy before `thread.Abort()`, because `Abort` only requests termination and the worker may continue for a while. Once `Join` has returned true, the worker has finished and the list can be read without the lock.

Failures keep their present form. Today a null `duration` after a completed `Join` means that the worker caught an exception, and the method throws `Failed to measure Oid Lookup` with that exception inside. With a list there is no null to test, so I check `error` directly. If the third of five lookups throws, the whole series fails with that message instead of returning two durations, because a short array already means that the limit was reached. An exception that arrives after the timeout is still ignored, as it is now.

Some values make this concrete. Suppose three successive lookups take 900, 4 and 3 milliseconds. The present entry returns 900, and so does the new code for a single measurement, while a series of three returns 900, 4, 3 and shows that only the first lookup is slow. If a single lookup never finishes, both versions return 30000. If the third lookup in a series of five stalls after those first two, the series returns 900 and 4 once the limit expires.

One boundary case differs slightly. If a single lookup finishes between the moment `Join` gives up and the moment the list is copied, the caller gets the measured duration, which is close to 30000, where the present code normally reports exactly 30000. I accept that, since the measured value is the more accurate one. The proxy's remoting lease should need no change, because each proxy still receives one call with the same maximum wait, but its duration still has to be checked against that limit.

A test should request a series of three in a fresh domain and expect three non-negative entries, and it should expect counts of 0 and -1 to be rejected. It should also check that the single entry still returns one non-negative value. The timeout path is harder to test, because the OID and the limit are fixed, so a stall would probably need a substitute for the timed code. The header comment also has to describe the series, since its account of the timeout would otherwise cover only the single measurement.

@@ -2,13 +2,16 @@
  * Times how long constructing an Oid from a dotted string takes, inside a given AppDomain and on a
  * dedicated thread. The static entry creates an instance in that domain and calls it through the
  * remoting proxy. That call starts a thread that runs the timing and waits up to 30 seconds for
- * it. On timeout the thread is aborted and the full timeout is reported in milliseconds; if the
- * timed code threw, its exception is wrapped and rethrown. The remoting lease for the proxy is
+ * it. A series times several lookups one after another on that thread, within the same limit. On
+ * timeout the thread is aborted; a single measurement then reports the full timeout in
+ * milliseconds, and a series returns only the lookups that finished. If the timed code threw, its
+ * exception is wrapped and rethrown. The remoting lease for the proxy is
  * shortened.
  */
 namespace ValteMex.Orion.ActiveDiagnostics.Core.WindowsSecurityInfrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.Remoting.Lifetime;
@@ -31,9 +34,25 @@
             return lookup.MeasureInOwnDomain();
         }
 
+        public static long[] MeasureLookupSeriesInDomain(AppDomain domain, int lookupCount)
+        {
+            if (lookupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("lookupCount");
+            }
+
+            // An array shorter than lookupCount means that the time limit was reached.
+            OidLookup lookup = (OidLookup)domain.CreateInstanceFromAndUnwrap(typeof(OidLookup).Assembly.CodeBase, typeof(OidLookup).FullName);
+            return lookup.MeasureSeriesInOwnDomain(lookupCount);
+        }
+
         public long MeasureInOwnDomain()
         {
-            return MeasureLookupTimeInSepateThread();
+            long[] durations = MeasureSeriesInOwnDomain(1);
+
+            // A stalled lookup leaves no duration and is reported as 30000 milliseconds rather
+            // than as an error.
+            return durations.Length == 0 ? (long)MeasureTimeout.TotalMilliseconds : durations[0];
         }
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
@@ -55,11 +74,11 @@
             return lease;
         }
 
-        private static long MeasureLookupTimeInSepateThread()
+        public long[] MeasureSeriesInOwnDomain(int lookupCount)
         {
-            // Both locals are written by the worker thread and read here only after Join returns
-            // or after the timeout.
-            long? duration = null;
+            // Both locals are written by the worker thread. The list is locked because it is also
+            // read here after a timeout, when the worker may still be running.
+            List<long> durations = new List<long>();
             Exception error = null;
 
             Thread thread = new Thread(
@@ -67,7 +86,14 @@
                 {
                     try
                     {
-                        duration = MeasureLookupTime();
+                        for (int i = 0; i < lookupCount; i++)
+                        {
+                            long duration = MeasureLookupTime();
+                            lock (durations)
+                            {
+                                durations.Add(duration);
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
@@ -78,19 +104,25 @@
             thread.Start();
             if (!thread.Join(MeasureTimeout))
             {
+                // Copied before the abort, which does not wait for the worker to end. A lookup
+                // that is still running leaves no entry.
+                long[] finished;
+                lock (durations)
+                {
+                    finished = durations.ToArray();
+                }
+
                 thread.Abort();
-                // A stalled lookup is therefore reported as 30000 milliseconds rather than as an
-                // error.
-                duration = (long)MeasureTimeout.TotalMilliseconds;
+                return finished;
             }
 
-            // Duration is still null only when the worker caught an exception.
-            if (duration == null)
+            // One failed lookup fails the whole series.
+            if (error != null)
             {
                 throw new Exception("Failed to measure Oid Lookup", error);
             }
 
-            return duration.Value;
+            return durations.ToArray();
         }
 
         private static long MeasureLookupTime()
